The JSON parser fills only string, int and decimal properties. Every other plain property stays at its default without notice: a long identifier above the int range reads as 0, a true flag reads as false, a timestamp reads as DateTime.MinValue, and an int? stays null even when the field carries a number. Response classes therefore cannot use the types that fit their data. The parser should also fill long, double, bool and DateTime properties, and nullable forms of all these types. Text that does not fit should still leave the default, and existing string, int and decimal results must not change.

Today FromJson sends every plain property, one that is neither a list nor a MelleRelObject, to ToPrimitive. It passes the field's text and the property type. ToPrimitive returns the text for string, tries int and decimal with invariant culture, and returns null for everything else. FromJson skips a null value, so the property keeps its default. The class comment says a value that does not fit its property is left out. In practice a whole set of ordinary types never fits anything, so those fields are dropped whatever their content.

The cause is the hard-coded type test at the end of ToPrimitive. It compares the property type with exactly three types. That shuts out long and double, which API numbers need often. It shuts out bool, used for flags, and DateTime, used for times. It also shuts out nullable forms even of the supported types. Nullable.GetUnderlyingType shows that int? is a different Type from int, so an int? property gets null from the final return even when the text is "5".

I want to keep the shape of the method. It should still be one TryParse per type, each guarded by a type test and returning the boxed result, with null as the fallback. Each new type gets its own branch in that style. Nullable types are unwrapped first, so int? goes through the int branch. The boxed int that comes back can be given to an int? property by PropertyInfo.SetValue with no extra work. The string and null test stays first, so a string property still gets the raw text. A null text still returns null before any unwrapping.

Another option is Convert.ChangeType or a TypeConverter lookup, which would cover many types at once. I do not want either. Both use the current culture unless told otherwise. Both throw on bad input instead of failing quietly, and their rules for dates and numbers are loose and hard to predict. The existing method carefully uses invariant culture and chosen NumberStyles so "12.50" reads the same everywhere. Explicit TryParse calls keep that promise type by type. They also keep the rule that an unconvertible value leaves the default in place.

The new numeric types follow the existing choices. Long uses NumberStyles.Integer like int. Double uses NumberStyles.Float like decimal, so an exponent is accepted there too. Bool uses bool.TryParse, which ignores case and surrounding white space. That matters because the reader probably hands back the text of a JSON literal. Depending on how it renders true, that text may be "true" or "True", and both must read as true. Strings such as "yes" or "1" fail and leave false. I prefer that to guessing.

DateTime needs the most care. DateTime.TryParse under invariant culture would read "01/02/2012" as the second of January, and it accepts many shapes I cannot vouch for. So I use TryParseExact with a small fixed list of layouts: date and time separated by a space, the same with a literal 'T', and a date alone. The list goes in one static field so it is easy to extend. DateTimeStyles.None leaves the kind unspecified, which makes no claim about the server's zone. Text outside these layouts leaves the property at DateTime.MinValue, or null for a DateTime? property, as before.

Some examples make the change concrete. Take a long property and the text "12345678901". Today the long type reaches the final return null and the property stays 0. With the new branch it becomes 12345678901. For a bool property given "True", today it stays false and afterwards it is true. For a DateTime? property given "2012-01-02 03:04:05", today it stays null. Afterwards it is unwrapped to DateTime and matches the first layout, so it becomes that time. For an int? given "1.5", the int branch fails with NumberStyles.Integer and the property stays null. That mirrors the existing int behaviour described in the FromJson comment.

The comments have to follow the new behaviour. The ToPrimitive summary now says only string, int and decimal are converted, which becomes false. It should list the supported types and the nullable rule, and keep the remark about invariant culture and exponents. The class summary should say which plain property types can be filled. The comment at the skip in FromJson gains examples for bool and for a nullable, where the kept default is false or null rather than 0. Nothing else in FromJson changes. Lists and nested objects take their own paths and never reach ToPrimitive. The existing string, int and decimal branches keep their exact calls, so the existing tests that parse an ItemResponse get the same values as today.

A test should pin down several things. A long beyond the int range is read in full. "true" and "True" both set a bool, and "yes" leaves it false. Both date layouts and the date-only form are read, and a slash date is rejected. An int? and a decimal? are filled from number text and stay null for text that does not fit. A double given "1e2" reads as 100. I should also add a check that an int given "1.5" still stays 0, so the old behaviour stays fixed.

@@ -9,8 +9,16 @@
 /// <summary>
 /// MelleRel API: Parser of JSON response bodies. Fields are read by the names in the properties'
 /// [XmlElement] and [XmlArray] attributes; a value that does not fit its property is left out.
+/// Plain properties may be string, int, long, decimal, double, bool or DateTime, or a nullable of
+/// one of these.
 /// </summary>
 public class TopJsonParser : ITopParser {
+
+    /// <summary>
+    /// The layouts a DateTime property is read in: date and time with a space or a 'T' between
+    /// them, or a date alone. Anything else, such as "01/02/2012", leaves the property unset.
+    /// </summary>
+    private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
 
     /// <summary>
     /// Parse the response body string into the response object.
@@ -56,7 +64,7 @@
                 value = ToPrimitive(reader.GetPrimitiveObject(name) as string, prop.PropertyType);
             }
             // A value that cannot be converted comes back null and the default stays, e.g. 0 for
-            // an int given 1.5.
+            // an int given 1.5, false for a bool given "yes" and null for an int? given "abc".
             if (value != null) {
                 prop.SetValue(rsp, value, null);
             }
@@ -65,15 +73,26 @@
     }
 
     /// <summary>
-    /// Only string, int and decimal are converted; any other type gets null. Invariant culture
-    /// reads "12.50" the same under every culture, and Float allows an exponent, so "1e2" gives 100
-    /// as a decimal.
+    /// Converts to string, int, long, decimal, double, bool and DateTime, each also as a nullable;
+    /// any other type, or text that does not fit the type, gets null. Invariant culture reads
+    /// "12.50" the same under every culture, and Float allows an exponent, so "1e2" gives 100 as a
+    /// decimal or a double.
     /// </summary>
     private static object ToPrimitive(string text, Type type) {
         int number;
+        long count;
         decimal amount;
+        double real;
+        bool flag;
+        DateTime time;
         if (text == null || type == typeof(string)) {
             return text;
+        }
+        // A nullable converts as its underlying type; the boxed value sets an int? property the
+        // same way as an int one.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null) {
+            type = underlying;
         }
         if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
             return number;
@@ -81,6 +100,19 @@
         if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)) {
             return amount;
         }
+        if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+            return count;
+        }
+        if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) {
+            return real;
+        }
+        // bool.TryParse ignores case, so both "true" and "True" are read.
+        if (type == typeof(bool) && bool.TryParse(text, out flag)) {
+            return flag;
+        }
+        if (type == typeof(DateTime) && DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+            return time;
+        }
         return null;
     }
 }
